When a tutorial slide's image, title icon or next button icon can't be loaded, nothing tells us. The slide gets null and shows without its picture, whether the path has a typo or points at something that isn't a texture. We only notice by looking at every slide.

Please write a warning to the Unity console saying which slide, which picture, which path and what went wrong. A slide that leaves a path empty should stay silent, and the same problem shouldn't flood the console. What the slide returns must not change.

The three picture properties, Image, TitleIcon and ButtonIcon, all have the same shape: they call Resources.Load with a path string and cast the result with "as Texture2D". Both halves of that expression fail quietly. Resources.Load gives null when nothing sits at the path, and the cast gives null when something is there but has another type. The comment in Image already says that null comes back in these cases, so the behaviour is known; what is missing is any trace of it for the person who wrote the path.

The two causes need different fixes. A missing resource usually means a typo, a moved file, or a path written with a file extension, which Resources.Load does not accept. A resource of the wrong type means the path is right as text but names the wrong asset. Once the cast has run, the two are the same null, so the distinction has to be made inside this class, while the uncast object is still at hand. A view that receives null can no longer tell which it was.

That settles where the check belongs. I could put it in the code that draws the slide, but the view would know neither the path's history nor the type of what was loaded. The slide holds the path and its own title tag, which is what someone needs to find the faulty entry. So I route the three getters through one private method, LoadTexture, which takes the path and a short word for the picture's role, and keeps the loaded object in a local before casting it.

The message has to be usable on its own. It names the slide by titleStringTag rather than by the localized title, because the tag is what stands in the slide's definition and does not vary with the player's language. If the tag is empty, the message says the slide is without a title tag instead of printing a pair of empty quotes. After that come the role, the path in quotes and the reason.

Take a slide whose titleStringTag is "move_title" and whose imagePath is "Tutorial/move.png", with the texture stored as move.png in a Tutorial folder under Resources. Today Image returns null and the console stays empty. With the new lines Image still returns null, and the console gets "Tutorial slide 'move_title': can't load image from 'Tutorial/move.png', nothing was found at this path (it must be relative to a Resources folder and have no file extension)". The hint in brackets points straight at the mistake.

Now take the same slide with iconPath set to "Tutorial/notes", where a text file lives. Resources.Load finds a TextAsset, the cast turns it into null, and today that looks exactly like a missing file. With the new lines TitleIcon still returns null, but the warning ends with "the resource is TextAsset and not Texture2D". Nobody goes hunting for a file that is in fact there.

An empty path must not count as a fault. TutorialView builds its slides with an object initializer, where any field may simply be left out, so a slide without an icon is probably a normal slide. Warning about it would teach people to ignore the messages. I therefore report only when the path has text in it. The load call itself still happens for an empty or null path, exactly as it does now, so whatever Unity does with such an argument reaches the caller unchanged.

Repetition is the other risk. The comment in Image says that the texture is loaded again on every access, and a view may well read these properties each time it draws; I would have to check that, but the class should not depend on the answer. A plain warning in the getter could then print many times a second and bury everything else. So each distinct message is logged once, using a HashSet of messages already written, whose Add method returns false for a repeat.

I make that set static rather than one per slide. Slides can be constructed afresh, and a set on the instance would forget everything and repeat the warning for each new object. Using the whole message as the key means that two slides sharing a bad path are each named, and that one slide with a bad image and a bad button icon gets two warnings. The set only grows with distinct problems, so its size is bounded by the number of wrong entries in the tutorial data.

There is a small price: for a broken path the message string is built on each access even when it has been logged before. That happens only while the data is wrong, and a valid path costs just a null comparison more than it does now. I considered keeping the loaded textures as well, since that would also stop the repeats, but it would change when assets are loaded and how long they are held, which is a different matter from making failures visible. The load on each access stays.

I choose LogWarning over LogError or an exception. The slide can still be shown without the picture, callers get null today and may rely on it, and throwing from a getter would turn a cosmetic fault into a broken tutorial. The public names and types of the three properties stay as they are, so the slide array in TutorialSlideView and the list in TutorialView are unaffected. The comment in Image should also mention the warning now, and the file needs System.Collections.Generic for the set.

A test should pin down four things. A path with no resource gives null and one warning that carries the title tag, the role and the path, and a second read gives null with no further warning. A path to a non-texture gives null and a warning naming the actual type. A valid path gives the texture and no warning, and an empty path logs nothing from this class. Because the set is static, each test should use its own title tag or path, otherwise an earlier test can swallow the warning a later one expects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,12 @@
 /// </summary>
 public class TutorialSlideInfo
 {
+    /// <summary>
+    /// Warnings that were already written to the console. Shared by all slides, because textures are
+    /// loaded on every access and the same problem would be reported again and again
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     /// <summary>
     /// Title tag that will be searched in localization
     /// </summary>
@@ -84,7 +91,8 @@
         get
         {
             // Loaded again on every access, and null when the path is missing or is not a texture.
-            return Resources.Load(imagePath) as Texture2D;
+            // Such a path is reported once as a warning.
+            return LoadTexture(imagePath, "image");
         }
     }
 
@@ -95,7 +103,7 @@
     {
         get
         {
-            return Resources.Load(iconPath) as Texture2D;
+            return LoadTexture(iconPath, "title icon");
         }
     }
 
@@ -106,7 +114,7 @@
     {
         get
         {
-            return Resources.Load(buttonIconPath) as Texture2D;
+            return LoadTexture(buttonIconPath, "button icon");
         }
     }
 
@@ -120,4 +128,49 @@
             return Localization.Localize(buttonTitleTag, "tutorial");
         }
     }
+
+    /// <summary>
+    /// Loads texture from Unity resources and reports a path that does not lead to a texture
+    /// </summary>
+    /// <param name="path">Path that will be loaded from Unity resources</param>
+    /// <param name="usage">Part of the slide that needs the texture, used in the warning</param>
+    /// <returns>Loaded texture or null</returns>
+    private Texture2D LoadTexture(string path, string usage)
+    {
+        Object asset = Resources.Load(path);
+        Texture2D texture = asset as Texture2D;
+
+        // An empty path means that the slide has no such picture, so there is nothing to report
+        if (texture == null && !string.IsNullOrEmpty(path))
+        {
+            if (asset == null)
+            {
+                ReportTextureProblem(path, usage, "nothing was found at this path (it must be relative to a Resources folder and have no file extension)");
+            }
+            else
+            {
+                ReportTextureProblem(path, usage, "the resource is " + asset.GetType().Name + " and not Texture2D");
+            }
+        }
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Writes a warning about a texture of this slide, each distinct warning only once
+    /// </summary>
+    /// <param name="path">Path that could not be used</param>
+    /// <param name="usage">Part of the slide that needs the texture</param>
+    /// <param name="problem">Description of what went wrong</param>
+    private void ReportTextureProblem(string path, string usage, string problem)
+    {
+        // The tag is used and not the localized title, because the tag is what slide data contains
+        string slide = string.IsNullOrEmpty(titleStringTag) ? "without title tag" : "'" + titleStringTag + "'";
+        string message = "Tutorial slide " + slide + ": can't load " + usage + " from '" + path + "', " + problem;
+
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
